The check that grades the uplift formulas spells out its rule twice, once for references above 50000 and once for the rest. The two copies differ only in the rate, and the limit, rates, tolerance and row range are bare numbers inside long nested cell reads. Anyone adjusting the exercise has to keep both copies in step and can easily miss one. We want the rule stated once, with its figures easy to find and change, and the row-by-row pass or fail logic readable at a glance. Every workbook must score exactly as it does today.

CheckFormulaTolerance walks rows 5 to 16 and asks four things of each: that the answer cell holds a formula, that its value is numeric, which uplift rate the reference cell calls for, and whether the answer is within 0.1 of the reference plus that uplift. That is a short rule, but the present code buries it under four levels of nesting and cell expressions that wrap over several lines.

The awkward part is that the tolerance comparison exists twice. One copy sits inside the branch for references above 50000 and multiplies by 0.02, and the other follows that branch and multiplies by 0.03. Everything else in them is the same calculation, wrapped at different points, so a reader has to compare them token by token to be sure the rate is the only difference.

That duplication is a maintenance hazard rather than a wrong score today. If the tolerance of 0.1 has to change, it must change in both comparisons. Missing one would grade high references and low references by different standards, and nothing in the code would point to the mismatch. The limit of 50000 and both rates are also literals deep inside the nesting, where they are hard to spot.

The control flow adds to this. A good row leaves through a continue in one of two places, and a bad row sets failed and breaks in one of three. The last of those is reached only when there is no formula or no numeric value, which needs a comment to explain. One question per row, answered true or false, lets the loop keep a single continue and a single failure exit.

So I want the loop to ask IsUpliftRowCorrect about each row and keep its existing failure lines for a false answer. That method returns false for a missing formula or a non-numeric value, and otherwise makes the one tolerance comparison. The choice of rate moves into UpliftedReference, which takes the reference and returns the figure the answer should be near. The row range, limit, rates and tolerance become private constants.

I considered keeping the loop as it is and only picking the rate in a local variable before a single comparison. That would remove the second copy, but the nesting and the hard-to-follow fall-through to the last failure would stay. I also considered a table of limits and rates, but with exactly two bands a conditional expression says the same thing with less machinery, and a table would suggest a generality that the exercise does not have.

The order of arithmetic deserves care because the comparison is on floating-point values. The present code computes the reference plus the reference times the rate, then subtracts that from the answer and takes the absolute value. I keep that form rather than folding it into a multiplication by 1.02 or 1.03, since a different rounding could move an answer sitting right at the edge of the tolerance.

Take a reference of 60000 with a formula answer of 61200.05. Today it enters the branch above 50000, the expected figure is 61200, the difference is about 0.05, and the loop continues. Afterwards UpliftedReference picks HighReferenceRate, returns the same 61200, and IsUpliftRowCorrect returns true, so the loop continues as well. An answer of 61200.2 differs by about 0.2 and fails the row both before and after.

The boundary is the value I most want to preserve. The present test is strictly greater than 50000, so a reference of exactly 50000 takes the 3 percent rate and expects 51500. An answer of 51000, which would be right at 2 percent, misses by 500 and fails. With the comparison written as reference > UpliftThreshold the same reference still gets StandardRate, so 51500 passes and 51000 fails as before.

Exceptions matter too, because the surrounding catch is part of the grading. An empty reference cell makes ToString throw on a null value, and a reference holding text makes double.Parse throw; both currently end in failed being true. The new methods catch nothing themselves, so those exceptions still arrive at the same catch. I want its comment to say so, since the parsing no longer happens directly in the loop.

The sheet lookup needs the same attention. At the moment every cell read looks the sheet up by name again, always inside the try, so a missing sheet counts as a failure. I take the sheet once, ahead of the loop but still within the try, and hand it to the row check. A missing sheet therefore still fails the question rather than letting an exception out of the method.

A side effect is less traffic to Excel. A passing row today reads the answer value twice and the reference value three times, besides testing HasFormula, and each of those six accesses repeats the sheet lookup. Afterwards the row makes one HasFormula test and one read of each value. That is welcome, though it is not the reason for the work; the reason is having one statement of the rule.

The new members are all private, so nothing outside the class can come to depend on them, and CheckFormulaTolerance keeps its signature and its result. The document checks use this class through PrepareWorkbook, which has no part in this. Because the class is partial, it still has to be checked that no other part already declares a member with one of the new names; I choose names tied to the uplift rule to make a clash unlikely.

A test should pin down the boundaries: references of 50000 and just above it with the right answer for each rate, and answers a little inside and a little outside the tolerance on both sides. It should also cover a typed number where a formula is required, a formula giving text, a text reference, and a workbook without the expected sheet, all of which must fail. A single bad answer in row 16 with the other eleven correct would confirm that the last row is still graded.

@@ -3,7 +3,8 @@
  * and passes that score to ResultReporter.Report, and the method returns 1 or 0 from Report's
  * boolean result. CheckNumberFormat2 compares cell number formats with version-specific expected
  * strings. CheckFormulaTolerance requires each of a fixed block of rows to hold a formula whose
- * result lies within 0.1 of a percentage uplift of a reference cell. Both choose their sheet from
+ * result lies within a small tolerance of a percentage uplift of a reference cell; constants at the
+ * top of the class hold the rows, rates and tolerance. Both choose their sheet from
  * StateHolder.AccessVersion, and both return 0 without reporting when no workbook is open or none
  * is active.
  */
@@ -14,6 +15,17 @@
 
     internal partial class WorkbookValidator
     {
+        // Figures used by CheckFormulaTolerance. Both rows are inclusive.
+        private const int FirstUpliftRow = 5;
+        private const int LastUpliftRow = 16;
+        // A reference strictly above the threshold takes the high-reference rate. A reference
+        // equal to it still takes the standard rate.
+        private const double UpliftThreshold = 50000.0;
+        private const double HighReferenceRate = 0.02;
+        private const double StandardRate = 0.03;
+        // Largest accepted absolute difference between an answer and the uplifted reference.
+        private const double UpliftTolerance = 0.1;
+
         /// <summary>
         /// Scores 1 when a number format matches. All comparisons are case-insensitive, so a format
         /// that differs only in letter case still passes.
@@ -94,8 +106,8 @@
         }
 
         /// <summary>
-        /// Passes only if every row from 5 to 16 holds a numeric formula result close to an uplift
-        /// of the reference cell in the same row. The first failing row stops the loop.
+        /// Passes only if IsUpliftRowCorrect accepts every row from FirstUpliftRow to
+        /// LastUpliftRow. The first failing row stops the loop.
         /// </summary>
         public static int CheckFormulaTolerance(int questionNumber)
         {
@@ -120,58 +132,12 @@
             }
             try
             {
-                // Covers twelve rows, 5 to 16 inclusive. Each address joins a decoded column
-                // string with the row number, and the reference cell uses another decoded column
-                // on the same row.
-                for (int index = 5; index <= 16; ++index)
+                // Looked up inside the try block, so a missing sheet counts as a failure.
+                _Worksheet sheet = (_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName];
+                for (int index = FirstUpliftRow; index <= LastUpliftRow; ++index)
                 {
-                    // A row without a formula, or with a non-numeric value, skips both tolerance
-                    // tests and falls to the failure at the end of the loop body.
-                    if ((bool)((_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName])
-                        .get_Range((object)string.Concat((object)StringTable.Decode(2038), (object)index), Type.Missing).HasFormula)
-                    {
-                        if (MaintenanceRunner.IsNumeric(((object)((_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName])
-                            .get_Range((object)string.Concat((object)StringTable.Decode(2038), (object)index), Type.Missing).get_Value(Type.Missing))
-                            .ToString()))
-                        {
-                            // References above 50000 expect a 2 percent uplift, and all others
-                            // expect 3 percent. For example, a reference of 60000 gives 61200, so
-                            // values from 61199.9 to 61200.1 pass. A reference of exactly 50000 is
-                            // not above the limit, so it expects 51500.
-                            if (double.Parse(((object)((_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName])
-                                .get_Range((object)string.Concat((object)StringTable.Decode(1707), 
-                                (object)index), Type.Missing).get_Value(Type.Missing)).ToString()) > 50000.0)
-                            {
-                                // The absolute difference from the reference is compared with 0.1.
-                                // A difference of 0.1 or less moves on to the next row. Any larger
-                                // difference sets the failure flag and ends the loop.
-                                if (Math.Abs(double.Parse(((object)((_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName])
-                                    .get_Range((object)string.Concat((object)StringTable.Decode(2038), (object)index), Type.Missing).get_Value(Type.Missing))
-                                    .ToString()) - (double.Parse(((object)((_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName])
-                                    .get_Range((object)string.Concat((object)StringTable.Decode(1707), (object)index), Type.Missing).get_Value(Type.Missing))
-                                    .ToString()) + double.Parse(((object)((_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName])
-                                    .get_Range((object)string.Concat((object)StringTable.Decode(1707), (object)index), Type.Missing).get_Value(Type.Missing))
-                                    .ToString()) * 0.02)) <= 0.1)
-                                    continue;
-                                failed = true;
-                                break;
-                            }
-                            // The same test with a 3 percent uplift. A reference of 40000 gives
-                            // 41200, so 41200.05 passes and 41200.2 fails.
-                            if (Math.Abs(double.Parse(((object)((_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName])
-                                .get_Range((object)string.Concat((object)StringTable.Decode(2038), 
-                                (object)index), Type.Missing).get_Value(Type.Missing)).ToString()) - (double.Parse(((object)((_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName])
-                                .get_Range((object)string.Concat((object)StringTable.Decode(1707), (object)index), Type.Missing).get_Value(Type.Missing))
-                                .ToString()) + double.Parse(((object)((_Worksheet)(Worksheet)ExcelHost.Application2.Sheets[(object)sheetName])
-                                .get_Range((object)string.Concat((object)StringTable.Decode(1707), 
-                                (object)index), Type.Missing).get_Value(Type.Missing)).ToString()) * 0.03)) <= 0.1)
-                                continue;
-                            failed = true;
-                            break;
-                        }
-                    }
-                    // Reached only for a row with no formula or a non-numeric value, because both
-                    // tolerance tests either continue or break before this point.
+                    if (IsUpliftRowCorrect(sheet, index))
+                        continue;
                     failed = true;
                     break;
                 }
@@ -179,7 +145,8 @@
             catch
             {
                 // Any exception while reading or parsing counts as a failure instead of leaving
-                // the method. One example is double.Parse on a reference cell that holds text.
+                // the method. IsUpliftRowCorrect lets its exceptions through to here, for example
+                // from double.Parse on a reference cell that holds text.
                 failed = true;
             }
             if (!failed)
@@ -189,5 +156,34 @@
                 failed.ToString().Trim()) ? 
                 1 : 0;
         }
+
+        /// <summary>
+        /// Tells whether the answer cell of a row holds a formula with a numeric result within
+        /// UpliftTolerance of the uplifted reference cell of the same row.
+        /// </summary>
+        private static bool IsUpliftRowCorrect(_Worksheet sheet, int row)
+        {
+            string answerAddress = string.Concat((object)StringTable.Decode(2038), (object)row);
+            if (!(bool)sheet.get_Range((object)answerAddress, Type.Missing).HasFormula)
+                return false;
+            string answerText = ReadUpliftCellText(sheet, answerAddress);
+            if (!MaintenanceRunner.IsNumeric(answerText))
+                return false;
+            double reference = double.Parse(ReadUpliftCellText(sheet, string.Concat((object)StringTable.Decode(1707), (object)row)));
+            return Math.Abs(double.Parse(answerText) - UpliftedReference(reference)) <= UpliftTolerance;
+        }
+
+        // For example, 60000 gives 61200, and 50000, which is not above the threshold, gives 51500.
+        private static double UpliftedReference(double reference)
+        {
+            double rate = reference > UpliftThreshold ? HighReferenceRate : StandardRate;
+            return reference + reference * rate;
+        }
+
+        // Throws on an empty cell, because its value is null.
+        private static string ReadUpliftCellText(_Worksheet sheet, string address)
+        {
+            return ((object)sheet.get_Range((object)address, Type.Missing).get_Value(Type.Missing)).ToString();
+        }
     }
 }
